When the consistency check before a local online calibration goes wrong, the outcome is unclear. If checking the source files or reloading a description throws, the error does not say which variable description or platform was affected, the sequence is not marked as stopped, and the last progress text can stay visible. After the user stops the sequence, or a reload fails, the remaining platforms are still checked and can raise more dialogs.

A failure should stop the sequence, name the description and platform, keep the original error, and leave no stale progress text. Once the sequence is stopped, no further platform should be checked.

The handler walks through `AffectedPlatforms`, asks the checker whether the source files of each active variable description have changed, and reacts to the user's answer. The ordinary outcomes go through `ContinueSequence`, `StateWasDisplayedToUser` and messages on the context. Nothing is arranged for the case where `CheckSourceForChanges` or `RunReloadVariableDescription` throws. Both calls probably touch files, so a locked or unreadable source file is a realistic cause.

When the check throws today, three things go wrong together. The exception leaves the handler as it was raised, and nothing in the handler adds which description or platform was being processed. `ContinueSequence` is not set to false, so a sequence host that logs handler exceptions and goes on could start a calibration whose description was never checked. The statement that resets `ProgressBarContext.Status` to an empty string comes after the call, so it is skipped and the last status text remains.

The failed reload has a smaller flaw of the same kind. When `reloadResult.Success` is false, the message is added to the context first, and only then is `ContinueSequence` set to false. If adding the message throws, for example because the result carries no message, the sequence is never marked as stopped. Setting the flag first removes that dependency at no cost.

The loop is the third part of the problem. After a Yes answer or a failed reload, `ContinueSequence` is false, yet the next platform is still checked and may ask its own question. The calibration is already refused at that point, so another answer cannot rescue it: no branch in this handling sets the flag back to true. I therefore return from the handler as soon as one platform stops the sequence. The price is that someone who answers Yes for the first platform can no longer pick Retry for the second in the same run. That question comes up again at the next start if the files still differ.

For exceptions, I want a single small helper that sets `ContinueSequence` to false and builds an `InvalidOperationException`. Its text states the failed step, the description name, the platform id and the message of the original exception, which is also kept as the inner exception. Returning the exception and writing `throw` at the call site lets the compiler see that the catch block never completes, so `changesDetected` and `reloadResult` are definitely assigned after their try statements.

One alternative is to swallow the exception, set the flag and return. That would stop the calibration without telling anyone why, which is worse than the present behaviour. Another is to treat a failed check as "no changes" and carry on, but then the check would pass exactly when it knows nothing. A message added to the context would be the friendliest form, but the messages here are typed objects and I have none that describes a failed check. Throwing with a useful text keeps the failure loud and needs no new message type or resource entry. The text is therefore plain English and not localized.

I use `platformId` in the error text, not a display name. The id is already at hand in the loop, while looking up a name inside a catch block is one more call that can fail and hide the original error. Including the original message in the outer text matters because some hosts show only the outermost message.

Take a description named `engine.a2l` on platform `P1`, where the checker throws an `IOException` with the message `File in use`. Under the present lines that `IOException` leaves the handler, `ContinueSequence` keeps whatever value it had, and the last status text stays in the progress bar. Under the new lines the status is cleared, `ContinueSequence` is false, and the handler throws an `InvalidOperationException` with the text `Checking the source files of variable description 'engine.a2l' on platform 'P1' failed: File in use`. The `IOException` is its inner exception.

As a second example, take two affected platforms, `P1` and `P2`, both with changed files, and a Yes for `P1`. Today `P2` is checked as well and its question can appear, although the sequence is already stopped. With the return in place, the checker is called once, `StateWasDisplayedToUser` is true, `ContinueSequence` is false, and `P2` is not touched. If `P1` is reloaded successfully instead, the loop goes on to `P2` as before.

The progress reset moves into a finally block, so it runs after a successful check and after a failed one, and it still tolerates a missing `ProgressBarContext`. I deliberately keep the catch blocks around the two operations that do the real work. The lookup through `model.ActiveExperiment.Platforms[platformId]` stays outside them, because a failure there means the experiment does not match the context, which is a different fault from a check or reload that fails.

The visible change for whoever raises the event is the exception type: code that catches, say, an `IOException` from this handler would now have to look at `InnerException`. I know that the facade constructs this class with its collaborators and disposes it, and neither of those calls is affected. Whether the sequence controller distinguishes exception types still has to be checked, though I think it is unlikely. The header comment says that the outcome is signalled only through the context, and the loop comment says that later platforms are still checked; both have to be corrected along with the behaviour.

Tests should pin down a throwing checker: an empty status, `ContinueSequence` false, and an exception that holds the description name, the platform id and the original as its inner exception. A throwing reload needs the same assertions, apart from the status. A reload that returns an unsuccessful result should add its message, stop the sequence and leave the second platform unchecked, and so should a Yes answer, with `StateWasDisplayedToUser` set instead of a message. Finally, a successful reload on the first platform must still lead to a check of the second.

@@ -3,9 +3,12 @@
  * platform's active variable description have changed, and lets the user stop the sequence or
  * reload the description. The constructor attaches OnEnsureVariableDescriptionConsistency to the
  * sequence event and Dispose detaches it, so an undisposed instance keeps receiving the event. The
- * handler reports progress through the context's progress bar. It signals its outcome only through
- * ContinueSequence, StateWasDisplayedToUser and messages added to the context.
+ * handler reports progress through the context's progress bar. It signals its outcome through
+ * ContinueSequence, StateWasDisplayedToUser and messages added to the context. If a check or a
+ * reload throws, it also sets ContinueSequence to false and throws an InvalidOperationException
+ * that names the affected description and platform.
  */
+using System;
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.Infrastructure.ApplicationMessaging.Commands;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -47,8 +50,8 @@
 				return;
 			}
 
-			// The loop does not stop once ContinueSequence is false, so later platforms are still
-			// checked and can raise their own dialogs.
+			// The handler returns as soon as one platform stops the sequence, so that no further
+			// dialogs are raised for a calibration that will not start.
 			foreach (string platformId in startLocalOnlineCalibrationContext.AffectedPlatforms)
 			{
 				VariableDescription variableDescription = model.ActiveExperiment.Platforms[platformId].ActiveVariableDescription;
@@ -57,21 +60,32 @@
 				{
 					continue;
 				}
-				bool changesDetected = variableDescriptionFileChangeChecker.CheckSourceForChanges(variableDescription,
-					status =>
+				bool changesDetected;
+				try
+				{
+					changesDetected = variableDescriptionFileChangeChecker.CheckSourceForChanges(variableDescription,
+						status =>
+						{
+							// The checker passes status text, which is shown inside the resource
+							// format string while a progress bar exists.
+							if (context.ProgressBarContext != null)
+								context.ProgressBarContext.Status =
+									string.Format(ControlDesk.VariablesManagement.Resources.Strings.ProgressTitleCheckingFileConsistency, status);
+						}, false);
+				}
+				catch (Exception exception)
+				{
+					throw StopSequenceOnError(startLocalOnlineCalibrationContext, "Checking the source files of",
+						variableDescription, platformId, exception);
+				}
+				finally
+				{
+					// Clears the last status text so it does not stay visible after this
+					// description's check, whether the check succeeded or not.
+					if (startLocalOnlineCalibrationContext.ProgressBarContext != null)
 					{
-						// The checker passes status text, which is shown inside the resource
-						// format string while a progress bar exists.
-						if (context.ProgressBarContext != null)
-							context.ProgressBarContext.Status =
-								string.Format(ControlDesk.VariablesManagement.Resources.Strings.ProgressTitleCheckingFileConsistency, status);
-					}, false);
-
-				// Clears the last status text so it does not stay visible after this description's
-				// check.
-				if (startLocalOnlineCalibrationContext.ProgressBarContext != null)
-				{
-					startLocalOnlineCalibrationContext.ProgressBarContext.Status = string.Empty;
+						startLocalOnlineCalibrationContext.ProgressBarContext.Status = string.Empty;
+					}
 				}
 
 				if (changesDetected)
@@ -90,16 +104,30 @@
 					{
 						startLocalOnlineCalibrationContext.StateWasDisplayedToUser = true;
 						startLocalOnlineCalibrationContext.ContinueSequence = false;
+						return;
 					}
 					else if (transitionDisengageResult == DialogResultCode.Retry)
 					{
 						// Retry reloads the description; only a failed reload stops the sequence,
 						// with the reload's message attached to the context.
-						Result<ISubmittedMessage> reloadResult = sequenceRunner.RunReloadVariableDescription(variableDescription, true);
+						Result<ISubmittedMessage> reloadResult;
+						try
+						{
+							reloadResult = sequenceRunner.RunReloadVariableDescription(variableDescription, true);
+						}
+						catch (Exception exception)
+						{
+							throw StopSequenceOnError(startLocalOnlineCalibrationContext, "Reloading",
+								variableDescription, platformId, exception);
+						}
+
 						if (!reloadResult.Success)
 						{
+							// Stops the sequence first, so that it stays stopped even if the
+							// message cannot be added.
+							startLocalOnlineCalibrationContext.ContinueSequence = false;
 							reloadResult.Message.AddToCscContext(startLocalOnlineCalibrationContext);
-							startLocalOnlineCalibrationContext.ContinueSequence = false;
+							return;
 						}
 					}
 				}
@@ -107,6 +135,18 @@
 		}
 
 
+		// Marks the sequence as stopped and returns the exception for the caller to throw. The text
+		// uses the platform id, because looking up the platform name could fail as well and hide
+		// the original error.
+		private static InvalidOperationException StopSequenceOnError(ICSCContextStartLocalOnlineCalibration context,
+			string failedStep, VariableDescription variableDescription, string platformId, Exception exception)
+		{
+			context.ContinueSequence = false;
+			return new InvalidOperationException(
+				$"{failedStep} variable description '{variableDescription.Name}' on platform '{platformId}' failed: {exception.Message}",
+				exception);
+		}
+
 		public override void Dispose()
 		{
 			Events.EnsureVariableDescriptionConsistency -= OnEnsureVariableDescriptionConsistency;
